When the microphone list is empty or capture does not start, nothing says why. A host without the native plugin, a plugin that does not match this build and a machine with no active microphone all produce the same false, zero or empty string, and a refused start drops the native return code. Callers should be able to ask which of these situations applies and get a short readable explanation, including why the latest start failed. Everything the existing members return, and the existing start warning, must stay as they are.

The wrappers here are built so that a caller never sees an exception. Each one catches Exception around its native call and hands back a neutral value: an empty string from the ID and name helper, false from TryGetEndpoints, zero from SampleRate. That is a good contract for code that runs every frame. Its cost is that the reason for the neutral value is thrown away in the same instant. The header comment says so itself: a host with no plugin looks like a host with no microphone.

Those situations need different reactions from a person. With no microphone, the user plugs one in. With no plugin, no amount of plugging helps, because the install or the platform is at fault. With a library from a different build, the right move is to replace the library. WindowsUIController and MicrophoneController both branch on the result of TryGetEndpoints, so today all they can learn is that there is no list.

Start has the same gap in a sharper form. It compares the native return with 0 and returns the comparison, so a non-zero code disappears without a trace. Only the exception path leaves anything behind, a warning in the log. A device that is present but refuses to open therefore gives false and nothing more.

Two concrete cases show it. On a host without the library, the count call throws DllNotFoundException and TryGetEndpoints returns false. On a host with the library and a count of 0, it also returns false. Under the new code both still return false, but Status gives LibraryMissing for the first and NoEndpoints for the second, and Diagnosis gives a different sentence for each.

For a start, suppose the native side returns -3. The present line evaluates -3 == 0 and returns false, and the -3 is gone. The new code returns the same false and keeps the text "Capture did not start (native code -3).", which Diagnosis hands out as long as the library and the endpoint list are otherwise fine. A later start that returns 0 resets the text to empty, so an old failure does not outlive a success.

I want Status to be a fresh question and not a remembered answer. Microphones come and go while the program runs, so a stored NoEndpoints would be wrong as soon as a headset is connected. Asking for the endpoint count again is the cheapest call that exercises the library, takes no argument and has a meaningful result. It is still a native call, so the comment tells callers to use it when something has gone wrong and not on every frame.

A single probe cannot see everything, though. A library that has AudioMic_GetEndpointCount but lacks AudioMic_WasDeviceLost answers the probe happily, while WasDeviceLost returns false forever. MicRouting relies on WasDeviceLost or a false IsCapturing to decide on its recovery path, so a silent false there matters. That is why each catch block now passes its exception to NoteFault, which remembers only that an entry point was missing. With a count of 2 and that flag set, Status says LibraryIncompatible instead of Ready.

Remembering that one fact is safe where remembering the others is not. A loaded library probably does not gain an export while the process lives, so the flag does not go stale in practice. A missing library, a wrong image format or a failing count call needs no memory, because the probe runs into the same exception again and Classify sorts it. Ordinary exceptions from the other wrappers are deliberately not kept, since they may be passing conditions.

The limit is that a missing export is only noticed after its wrapper has been used. Calling every entry point in advance would find it sooner, but that would mean starting and stopping capture just to answer a question, which is a far worse side effect. I accept the later discovery and say so in the comment on the flag.

I consider having the wrappers throw, or turning TryGetEndpoints into something with a richer return. Either would force callers to change, and the quiet fallback is what keeps a host without the plugin usable. Writing more to the log is no answer either: Read and the polled properties can fail on every frame, and a settings screen cannot show a log line. Separate members that are read on demand leave the existing calls alone.

I also think about folding all the try and catch blocks into one generic helper taking a delegate. It would tidy the fault recording, but Read needs its buffer and count captured, so each call would allocate a closure on a path meant to run every frame. One extra call inside each catch block costs nothing when the native call succeeds, and it leaves the bodies recognisable.

The order of checks needs care. In Status the missing entry point comes before the count, because a mismatched library makes the count less trustworthy and is the thing to fix first. A negative count becomes CallFailed and not NoEndpoints; the native side probably uses it for an error, and claiming that no microphone exists would be a guess. TryGetEndpoints goes on treating zero and negative alike. In Diagnosis the start failure comes last, because a missing library explains a failed start better than the exception text does.

The flag is volatile because samples may be pulled from a different thread than the one showing the settings; I have not established that, and the keyword is a cheap precaution. The start text is a plain reference that is replaced whole, so a reader gets either the old sentence or the new one. Stop leaves that text alone, since stopping after a refused start should not erase the explanation somebody is about to ask for.

A test should pin the sorting of exceptions first: DllNotFoundException to LibraryMissing, EntryPointNotFoundException and BadImageFormatException to LibraryIncompatible, anything else to CallFailed. On a machine without the library, it should check that TryGetEndpoints still gives false with empty arrays, that Start still gives false and logs its warning with the same wording, and that Status says LibraryMissing. With a stand-in library it should cover counts of 2, 0 and -1, a start code of -3 followed by 0, and one absent export. The header comment also has to change, because its remark about the two hosts looking alike is now only true of the older members.

@@ -3,7 +3,8 @@
  * parallel ID/name arrays, reads the default and active endpoint IDs, starts and stops capture,
  * and pulls captured samples into a caller's float buffer. Every wrapper catches exceptions from
  * its native call, including a missing library, and returns an empty string, false or zero
- * instead. A host with no plugin therefore looks like a host with no microphone. MicPreference and
+ * instead. From those results alone a host with no plugin looks like a host with no microphone;
+ * Status and Diagnosis tell the two apart and explain a failed start. MicPreference and
  * MicRouting use the endpoint arrays, DefaultEndpointId, WasDeviceLost and IsCapturing to choose
  * the mic and to decide when to re-open it.
  */
@@ -25,6 +26,47 @@
     /// </summary>
     private const int IdBufferBytes = 512;
 
+    /// <summary>What stands between this host and a working microphone.</summary>
+    public enum HostStatus
+    {
+        /// <summary>The library answers and at least one endpoint is active.</summary>
+        Ready,
+        /// <summary>The library answers but no capture endpoint is active.</summary>
+        NoEndpoints,
+        /// <summary>The native library could not be loaded.</summary>
+        LibraryMissing,
+        /// <summary>A library is there, but it has the wrong format or lacks a function.</summary>
+        LibraryIncompatible,
+        /// <summary>The library was reached but could not list its endpoints.</summary>
+        CallFailed,
+    }
+
+    /// <summary>
+    /// Set once any wrapper finds its native function missing. The endpoint count alone cannot
+    /// reveal that, so it is only known after the wrapper concerned has been used.
+    /// </summary>
+    private static volatile bool _entryPointMissing;
+
+    /// <summary>Why the latest Start failed ("" after a success or before any Start).</summary>
+    private static string _startError = "";
+
+    private static HostStatus Classify(Exception e)
+    {
+        if (e is DllNotFoundException) return HostStatus.LibraryMissing;
+        if (e is EntryPointNotFoundException || e is BadImageFormatException)
+            return HostStatus.LibraryIncompatible;
+        return HostStatus.CallFailed;
+    }
+
+    /// <summary>
+    /// Keeps only the fault that Status cannot find again by itself. Other exceptions may be
+    /// passing conditions and are not remembered.
+    /// </summary>
+    private static void NoteFault(Exception e)
+    {
+        if (e is EntryPointNotFoundException) _entryPointMissing = true;
+    }
+
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int AudioMic_GetEndpointCount();
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int AudioMic_GetEndpointId(int index, StringBuilder buf, int bufBytes);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int AudioMic_GetEndpointName(int index, StringBuilder buf, int bufBytes);
@@ -56,8 +98,9 @@
             var sb = new StringBuilder(IdBufferBytes);
             return call(sb, IdBufferBytes) > 0 ? sb.ToString() : "";
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            NoteFault(e);
             return "";
         }
     }
@@ -93,9 +136,57 @@
             labels = nameArr;
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            NoteFault(e);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Current state of the library and its endpoints. Asks the native side each time, so read it
+    /// when something went wrong rather than every frame.
+    /// </summary>
+    public static HostStatus Status
+    {
+        get
+        {
+            try
+            {
+                int count = AudioMic_GetEndpointCount();
+                // A mismatched library is the first thing to fix, whatever it counts.
+                if (_entryPointMissing) return HostStatus.LibraryIncompatible;
+                if (count < 0) return HostStatus.CallFailed;
+                return count > 0 ? HostStatus.Ready : HostStatus.NoEndpoints;
+            }
+            catch (Exception e)
+            {
+                return Classify(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One sentence on why there is no microphone, or why the latest Start failed ("" if nothing
+    /// is known to be wrong). Reads Status.
+    /// </summary>
+    public static string Diagnosis
+    {
+        get
+        {
+            switch (Status)
+            {
+                case HostStatus.LibraryMissing:
+                    return $"The {Dll} library could not be loaded.";
+                case HostStatus.LibraryIncompatible:
+                    return $"The {Dll} library does not match this build.";
+                case HostStatus.CallFailed:
+                    return $"The {Dll} library could not list the microphones.";
+                case HostStatus.NoEndpoints:
+                    return "No active microphone was found.";
+                default:
+                    return _startError;
+            }
         }
     }
 
@@ -112,10 +203,14 @@
         {
             // Null becomes "", which selects the default endpoint. The native side reports success
             // with 0.
-            return AudioMic_Start(endpointId ?? "") == 0;
-        }
-        catch (Exception e)
-        {
+            int code = AudioMic_Start(endpointId ?? "");
+            _startError = code == 0 ? "" : $"Capture did not start (native code {code}).";
+            return code == 0;
+        }
+        catch (Exception e)
+        {
+            NoteFault(e);
+            _startError = $"Capture did not start ({e.Message}).";
             Debug.LogWarning($"[NativeAudioMic] start failed: {e.Message}");
             return false;
         }
@@ -124,7 +219,7 @@
     public static void Stop()
     {
         try { AudioMic_Stop(); }
-        catch (Exception) { }
+        catch (Exception e) { NoteFault(e); }
     }
 
     public static bool IsCapturing
@@ -132,7 +227,7 @@
         get
         {
             try { return AudioMic_IsCapturing() != 0; }
-            catch (Exception) { return false; }
+            catch (Exception e) { NoteFault(e); return false; }
         }
     }
 
@@ -141,7 +236,7 @@
         get
         {
             try { return AudioMic_GetSampleRate(); }
-            catch (Exception) { return 0; }
+            catch (Exception e) { NoteFault(e); return 0; }
         }
     }
 
@@ -151,7 +246,7 @@
         get
         {
             try { return AudioMic_WasDeviceLost() != 0; }
-            catch (Exception) { return false; }
+            catch (Exception e) { NoteFault(e); return false; }
         }
     }
 
@@ -165,8 +260,9 @@
             // maxSamples 1024 asks the native side for at most 480 samples.
             return AudioMic_Read(buffer, Mathf.Min(maxSamples, buffer.Length));
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            NoteFault(e);
             return 0;
         }
     }
